A character standee can only be filled correctly once. When the same standee is filled again for another character, traces of the previous one remain: leader and friend marks stay on, effect groups keep their highlight colours and descriptions, the detail group stays open, and a skill icon hidden once never returns. Portrait or skill icon loads still running for the earlier character can also act on the new one.

Let a standee be filled any number of times, through any of its three entry points, with each fill looking as it would on a fresh standee. A first fill must look exactly as it does today.

The standee is filled in one direction only. When isLeader is true the leader mark is activated and placed at levelOffsetX - 25, and when it is false nothing happens to the mark. The friend mark works the same way. The comment on SetCharacter even says that the marks are only switched on there, never off. That is fine for a standee used once, and wrong as soon as the same object is filled a second time.

The detail path has more of the same. DetailGroup is activated, the leader background goes to 207, 167, 230 and its label to white, and LeaderEffectDescription is activated when there are items to describe. The friend group gets 169, 235, 221 and the same treatment. Apart from the activation of DetailGroup, each of these happens inside a condition, and none has a counterpart for the condition being false. The skill part has the opposite fault: a character whose ActiveSkillId is zero hides Skill_Icon and Skill_Name, and the branch for a real skill loads the texture and sets the name without activating either.

A concrete sequence shows it. I call SetCharacterDetail for a leader with isLeaderEffect true and an ActiveSkillId of zero, then call it on the same standee for an ordinary member with both flags false and a real skill. Under the present lines the second character still carries the leader mark and the 207, 167, 230 background, and its skill icon and name stay inactive although the name text is set. Under the new lines the second call first puts all of those back, so the mark and background have the state they had before the first call, and the icon and name are active again if they were active to begin with.

Positions leak too. SetCharacterSimple with a shift of 10 puts the name at -46 and the star row at -21 vertically. The comment on SetCharacter describes horizontal placement only, so a later SetCharacter probably leaves those heights alone. With the new lines both transforms are remembered before SetCharacterSimple moves them and are returned at the start of the next fill, so a mix of entry points behaves as well as repeated use of one.

The obvious fix is to add an else to every condition: marks off, descriptions off, icon on. I decide against it because it needs to know the resting state of each part, and that state belongs to the prefab. The resting colour of an effect group in particular appears nowhere in these lines, and I would have to invent a number for it. Forcing a mark off would also change a first fill if some prefab has it active, and first fills have to stay as they are.

Another option is to record the whole resting state once, before the first fill. That reads every part of the Accessor even when only SetCharacterSimple is used. If some standee prefab leaves the detail parts unassigned, which I cannot rule out, a simple fill that works today would start to throw. I would rather touch only what a fill already touches.

So the change works as an undo list. ChangeActive and ChangeColor note the previous value of a part just before they set the new one, and KeepPosition notes a local position before the existing Utility calls move it. BeginFill runs the noted actions in reverse order and clears the list. On a first fill the list is empty, so BeginFill does nothing and every part ends with the same values as now.

BeginFill belongs in SetCharacterSimple and SetCharacter. SetCharacterDetail begins by calling SetCharacter, so it gets the restoration from there, and the detail changes that follow are added to the same list. Calling BeginFill again in SetCharacterDetail would be wrong, since it would undo the marks that SetCharacter has just placed. In both methods the call comes after the Character.Table lookup, so an id that makes the lookup throw still does so before any part is restored.

The asynchronous portrait needs separate care. The callback plays aniName and sets the shadow to 80% of the Spine bounds width whenever it arrives. If character A is requested, then B, and A's callback comes last with bounds 200 wide, the shadow ends at 160 whatever B's size is, and A's animation is the last one asked for. The new lines record the current id and animation name before the request goes out, which also covers a callback that runs immediately, and a callback whose pair no longer matches returns at once.

I compare the id and animation name and do not use a running counter. Filling the same character again, for example after its level rises, gives the same pair, and an earlier callback for that pair does exactly what the later one would do. A counter would discard it, which could lose the animation if the portrait component answers only one of two equal requests. Whether that component itself drops an overtaken model is outside these lines and still has to be checked; the guard covers only the animation and the shadow.

The skill icon load is a coroutine that writes into Skill_Icon, so a slow load from the previous character could overwrite the icon of the next one. I keep the Coroutine that StartCoroutine returns and stop it in BeginFill. The loader in G.ResourceManager should be checked for bookkeeping that a stopped load would leave unfinished, but I expect a plain load and assign. Until the new texture arrives the old icon can stay visible for a moment, which I accept.

Callers keep their code. The adventure team detail view calls SetCharacterDetail with the member's id, level and flags, and that signature does not change. One behaviour is worth knowing: if a caller adjusts a part by hand after a fill that changed the same part, the next fill returns it to the state before the earlier fill. Parts that no fill has changed are not touched. The two marks still share one position when both flags are set, because that is a separate question of layout.

Three comments have to follow the behaviour, one of them the note on the portrait callback. The remark that marks are never switched off becomes false, so it now says that the next fill puts them back. The header gains a sentence about refilling, since that is now part of what the class promises to its callers.

A test should compare a refilled standee with a fresh one. Fill one as a leader with effects and no active skill, fill it again as a plain member with a skill, and check that the active flags, colours and the heights of name and stars match those of a new standee given only the second call. It should also go from SetCharacterSimple with a shift to SetCharacter, and from SetCharacterDetail to SetCharacterSimple, where DetailGroup must return to its earlier state. A last case holds back the first portrait callback, delivers it after the second, and expects the shadow width to stay that of the second character.

@@ -4,7 +4,10 @@
  * SetCharacterDetail calls SetCharacter and then fills the detail group. SetCharacter and
  * SetCharacterSimple both end in SetCharacter_Common, which rebuilds the stars and loads the
  * portrait. All character data is read from Character.Table by id.
+ * A standee can be filled again at any time. Each fill first puts back what the previous one
+ * changed, so nothing of the earlier character remains.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Utility;
 using GameCommon.Data;
@@ -13,6 +16,63 @@
 public class CharacterStandeeTemplate : UnityEngine.MonoBehaviour
 {
     public CharacterStandeeTemplateAccessor Accessor;
+
+    // Puts back what the current fill has changed, one action per changed part.
+    private readonly List<System.Action> undoActions = new List<System.Action>();
+
+    // The portrait request and the skill icon load of the current fill.
+    private int currentCharacterId;
+    private string currentAniName;
+    private UnityEngine.Coroutine skillIconLoad;
+
+    /// <summary>
+    /// Returns every part changed by the previous fill to the state it had before that fill, and
+    /// stops that fill's skill icon load. On the first fill there is nothing to put back.
+    /// </summary>
+    private void BeginFill()
+    {
+        if (skillIconLoad != null)
+        {
+            StopCoroutine(skillIconLoad);
+            skillIconLoad = null;
+        }
+
+        for (int i = undoActions.Count - 1; i >= 0; i--)
+        {
+            undoActions[i]();
+        }
+        undoActions.Clear();
+    }
+
+    /// <summary>
+    /// Switches target on or off until the next fill.
+    /// </summary>
+    private void ChangeActive(UnityEngine.GameObject target, bool active)
+    {
+        bool previous = target.activeSelf;
+        undoActions.Add(() => target.SetActive(previous));
+        target.SetActive(active);
+    }
+
+    /// <summary>
+    /// Recolours widget until the next fill.
+    /// </summary>
+    private void ChangeColor(UIWidget widget, UnityEngine.Color color)
+    {
+        UnityEngine.Color previous = widget.color;
+        undoActions.Add(() => widget.color = previous);
+        widget.color = color;
+    }
+
+    /// <summary>
+    /// Remembers where target is now, so that the next fill can move it back. Call this before
+    /// moving it.
+    /// </summary>
+    private void KeepPosition(UnityEngine.Transform target)
+    {
+        UnityEngine.Vector3 previous = target.localPosition;
+        undoActions.Add(() => target.localPosition = previous);
+    }
 
     /// <summary>
     /// StarsRoot is emptied, then StarSprite is cloned once per grade at 18-unit spacing, centred
@@ -36,9 +96,18 @@
         }
         Accessor.StarSprite.gameObject.SetActive(false);
 
+        currentCharacterId = characterId;
+        currentAniName = aniName;
+
         // The portrait loads asynchronously. Its callback loops aniName and sets the shadow to 80%
-        // of the Spine bounds width, e.g. 200 becomes 160.
+        // of the Spine bounds width, e.g. 200 becomes 160. It does neither if a later fill has
+        // asked for another character or animation in the meantime.
         Accessor.CharacterPortrait.SetCharacterAsync(characterId, (portrait) => {
+            if (characterId != currentCharacterId || aniName != currentAniName)
+            {
+                return;
+            }
+
             portrait.PlayAnimation(aniName, true, false);
             float w = portrait.Spine.GetBounds().size.x;
             Accessor.Shadow.width = (int)(w * 0.8);
@@ -54,6 +123,10 @@
     {
         Accessor.NameLabel.text = Character.Table[characterId].Name;
 
+        BeginFill();
+        KeepPosition(Accessor.NameLabel.transform);
+        KeepPosition(Accessor.StarsRoot.transform);
+
         Utility.SetLocalPositionX(Accessor.NameLabel.transform, 0);
 
         Accessor.LevelLabel.text = string.Empty;
@@ -68,13 +141,18 @@
     /// levelOffset (15 + 17 per star) stands for the star row width. The stars go at half the label
     /// width and the label is pulled left, so the two are centred together. For example, grade 3
     /// and a label width of 40 give an offset of 66, stars at 20 and the label at -53. Both marks
-    /// sit 25 units left of the label, so they overlap if both are set. They are only switched on
-    /// here, never off.
+    /// sit 25 units left of the label, so they overlap if both are set. A mark switched on here
+    /// goes back to its earlier state at the next fill.
     /// </summary>
     public void SetCharacter(int characterId, short level, bool isLeader, bool isFriend = false)
     {
         var character = Character.Table[characterId];
-        Accessor.LevelAndStar.SetActive(true);
+
+        BeginFill();
+        KeepPosition(Accessor.StarsRoot.transform);
+        KeepPosition(Accessor.LevelLabel.transform);
+
+        ChangeActive(Accessor.LevelAndStar, true);
         Accessor.LevelLabel.text = string.Format("Lv.{0}", level);
         Accessor.NameLabel.text = character.ShortName;
 
@@ -87,13 +165,15 @@
 
         if (isLeader)
         {
-            Accessor.LeaderMark.gameObject.SetActive(true);
+            ChangeActive(Accessor.LeaderMark.gameObject, true);
+            KeepPosition(Accessor.LeaderMark.transform);
             Utility.SetLocalPositionX(Accessor.LeaderMark.transform, levelOffsetX - 25);
         }
 
         if (isFriend)
         {
-            Accessor.FriendMark.gameObject.SetActive(true);
+            ChangeActive(Accessor.FriendMark.gameObject, true);
+            KeepPosition(Accessor.FriendMark.transform);
             Utility.SetLocalPositionX(Accessor.FriendMark.transform, levelOffsetX - 25);
         }
 
@@ -116,28 +196,28 @@
     {
         SetCharacter(characterId, level, isLeader, isFriend);
 
-        Accessor.DetailGroup.SetActive(true);
+        ChangeActive(Accessor.DetailGroup, true);
 
         if (isLeaderEffect)
         {
-            Accessor.LeaderEffectGroup_Background.color = new UnityEngine.Color32(207, 167, 230, 255);
-            Accessor.LeaderEffectGroup_Label.color = new UnityEngine.Color32(255, 255, 255, 255);
+            ChangeColor(Accessor.LeaderEffectGroup_Background, new UnityEngine.Color32(207, 167, 230, 255));
+            ChangeColor(Accessor.LeaderEffectGroup_Label, new UnityEngine.Color32(255, 255, 255, 255));
 
             if (isLeader && leaderSkillItems != null && leaderSkillItems.Any())
             {
-                Accessor.LeaderEffectDescription.gameObject.SetActive(true);
+                ChangeActive(Accessor.LeaderEffectDescription.gameObject, true);
                 Accessor.LeaderEffectDescription.text = leaderSkillItems.GetTargetEffectString(false, false, withLineFeed: true);
             }
         }
 
         if (isFriendEffect)
         {
-            Accessor.FriendEffectGroup_Background.color = new UnityEngine.Color32(169, 235, 221, 255);
-            Accessor.FriendEffectGroup_Label.color = new UnityEngine.Color32(255, 255, 255, 255);
+            ChangeColor(Accessor.FriendEffectGroup_Background, new UnityEngine.Color32(169, 235, 221, 255));
+            ChangeColor(Accessor.FriendEffectGroup_Label, new UnityEngine.Color32(255, 255, 255, 255));
 
             if (isFriend && friendSkillItems != null && friendSkillItems.Any())
             {
-                Accessor.FriendEffectDescription.gameObject.SetActive(true);
+                ChangeActive(Accessor.FriendEffectDescription.gameObject, true);
                 Accessor.FriendEffectDescription.text = friendSkillItems.GetTargetEffectString(false, false, withLineFeed: true);
             }
         }
@@ -153,13 +233,13 @@
         // SkillIcon/{id}.
         if (descriptor.ActiveSkillId != 0)
         {
-            StartCoroutine(G.ResourceManager.ProcessLoadTexture2DAndSet(Accessor.Skill_Icon, string.Format("SkillIcon/{0}", descriptor.ActiveSkill.Id), true));
+            skillIconLoad = StartCoroutine(G.ResourceManager.ProcessLoadTexture2DAndSet(Accessor.Skill_Icon, string.Format("SkillIcon/{0}", descriptor.ActiveSkill.Id), true));
             Accessor.Skill_Name.text = descriptor.ActiveSkill.Name;
         }
         else
         {
-            Accessor.Skill_Icon.gameObject.SetActive(false);
-            Accessor.Skill_Name.gameObject.SetActive(false);
+            ChangeActive(Accessor.Skill_Icon.gameObject, false);
+            ChangeActive(Accessor.Skill_Name.gameObject, false);
         }
     }
 }
